Every power-up pickup respawns forever. Once a car collects it, it hides and always comes back after the respawn cooldown, so a level designer cannot place a pickup that can be taken only a few times, such as a rare bonus or a one-shot pickup on a shortcut. I want an optional per-pickup limit on how many times it can be collected. After the last collection the pickup should stay gone. Code should be able to ask whether a pickup is used up and put it back with its full count. With no limit set, pickups must behave exactly as they do now.

Today both collection paths in OnTriggerEnter end the same way. One path is for the collider named "front" and the other for "ColliderBottom". Each grants a power-up, plays a sound, calls gameObject.SetActiveRecursively(false) and then Invoke("Respawn", respawnCooldown). Respawn simply reactivates the object. Nothing counts collections and nothing can stop the cycle, so every pickup placed in a level is infinite. The header comment states this plainly: the pickup hides itself and reappears after respawnCooldown seconds.

The need is a designer-facing limit, so it belongs with the other tuning fields, next to respawnCooldown. I will add a public int maxUses with a default of 0. Zero or any negative value means unlimited. That keeps every pickup created today, including the one made with AddComponent<CollectionBase>() in the scene setup code, on its current behaviour without anyone having to touch it.

To track progress I prefer counting up with a private usesTaken that starts at 0, rather than counting down from maxUses. A countdown would need seeding in Start or Awake. Awake runs inside AddComponent, before a caller could assign maxUses on the new component. Start runs later but leaves a window before the first frame where the remaining count is wrong. Counting up needs no initialisation at all. The pickup is spent exactly when maxUses > 0 and usesTaken >= maxUses, and that stays correct even if maxUses is changed after the component is added. I will expose that test as a read-only IsSpent property so other code can ask the question.

The two copies of the hide-and-respawn pair are where the limit must act, so I will fold them into one private method, UseUp, and call it from both branches. Patching the condition into each branch separately would give two places to keep in sync for the same rule. The branches already differ in what they grant and which sound they play, and that stays inside the branches. UseUp always deactivates the object as before. With no limit it schedules Respawn exactly as today and returns. With a limit it increments usesTaken and schedules Respawn only while IsSpent is still false. The comment above the front branch's deactivation describes a guaranteed reactivation, which becomes false, so that comment moves onto UseUp in corrected form.

Respawn also gets a guard: if IsSpent, it returns without reactivating. UseUp already avoids scheduling a respawn on the final use, so in normal play the guard never fires. It covers the case where maxUses is lowered while a respawn is already pending. That can happen from code or from the inspector during play. Without the guard, a pickup that has just become spent would pop back and could be collected past its limit.

The task also asks for a way to bring a pickup back, so I will add a public Refill. It resets usesTaken to 0 and calls CancelInvoke("Respawn") so a pending respawn cannot fire a second time on top. It then reactivates the object with the same SetActiveRecursively(true) call the file already uses. Calling it on an active, unlimited pickup is harmless: it cancels nothing and reactivates an already active object. Refill works even while the GameObject is inactive, because it is a plain method call on the component and not a Unity message.

Two examples with respawnCooldown at its default of 10. With maxUses left at 0, a car touching the pickup gets its power-up. The object deactivates, UseUp sees maxUses <= 0, invokes Respawn in 10 seconds and returns, and Respawn finds IsSpent false and reactivates. That is identical to today. With maxUses set to 2, the first collection raises usesTaken to 1. Since 1 < 2, IsSpent is false and a respawn is scheduled. The second collection raises usesTaken to 2, IsSpent becomes true, no Invoke happens, and the pickup stays hidden until something calls Refill.

Some parts deliberately stay as they are. Collection is still gated by the car's HasPowerUp flag. A car that already holds a power-up passes through without calling UseUp, so it does not consume a use. That matches the current behaviour, where such a car does not hide the pickup either. The T debug key and RewardAllAi never touch the pickup's visibility, so they neither consume uses nor care about the limit, and I leave them alone. The rest of the file's behaviour stays the same: which power-up is chosen, which factory is used for front versus bottom colliders, and which sound plays.

One edge case is a single physics step in which both a "front" collider and a "ColliderBottom" collider enter the trigger. Today that could grant two power-ups from one pickup before deactivation takes effect. With the limit it would also count as two uses. I consider that acceptable and consistent, since each counted use corresponds to a power-up actually granted.

Besides the new members, the file-level comment at the top says the pickup always reappears through Respawn. It needs to mention the optional limit and the refill, or it will mislead the next reader.

A test should pin down several things. With maxUses of 0, repeated collections keep respawning. With maxUses of N, the Nth collection leaves the object inactive and IsSpent true, while earlier ones still schedule Respawn. A car whose HasPowerUp flag is already set does not change usesTaken. Refill on a spent pickup makes it active again, clears IsSpent and allows another N collections. Lowering maxUses while a respawn is pending keeps the spent pickup hidden when Respawn fires.

@@ -1,7 +1,9 @@
 /*
  * Acts as a respawning power-up pickup. A car collider entering the trigger gives that car a
  * random power-up component, but only while its HasPowerUp flag is false. The pickup then hides
- * itself and reappears after respawnCooldown seconds through Respawn. Colliders named "front" get
+ * itself and reappears after respawnCooldown seconds through Respawn. When maxUses is above zero
+ * the pickup stays hidden once it has been collected that many times, until Refill is called.
+ * Colliders named "front" get
  * PowerUpFactory.GetPowerUp with a matching pickup sound, and those named "ColliderBottom" get
  * GetAIPowerUp with a generic sound. Pressing T also grants the player car a power-up and gives
  * every AI racer one.
@@ -13,6 +15,16 @@
     private Transform selfTransform;
     public float angle = 1.0f;
     public float respawnCooldown = 10f;
+    // How many times the pickup can be collected before it stays gone for good.
+    // Zero or less keeps it respawning forever.
+    public int maxUses = 0;
+    private int usesTaken = 0;
+
+    // True once a limited pickup has been collected maxUses times.
+    public bool IsSpent
+    {
+        get { return maxUses > 0 && usesTaken >= maxUses; }
+    }
 	// Use this for initialization
 	void Start () {
         selfTransform = transform;
@@ -61,10 +73,7 @@
                 }
 
 
-                // Deactivating the whole object stops its trigger and rendering until Respawn
-                // reactivates it.
-                gameObject.SetActiveRecursively(false);
-                Invoke("Respawn", respawnCooldown);
+                UseUp();
 
             }
         }
@@ -79,8 +88,7 @@
                 tempCar.GetComponent<HasPowerUp>().m_HasAPowerUp = true;
                 SoundManager.Instance.PlaySound(SoundManager.SoundList.POWER_PICKUP, selfTransform.position);
 
-                gameObject.SetActiveRecursively(false);
-                Invoke("Respawn", respawnCooldown);
+                UseUp();
             }
         }
     }
@@ -98,7 +106,37 @@
         }
     }
 
+    // Deactivating the whole object stops its trigger and rendering. While uses remain
+    // (or when maxUses is zero or less) Respawn reactivates it after respawnCooldown
+    // seconds; after the last use it stays hidden until Refill.
+    void UseUp()
+    {
+        gameObject.SetActiveRecursively(false);
+
+        if (maxUses <= 0)
+        {
+            Invoke("Respawn", respawnCooldown);
+            return;
+        }
+
+        usesTaken++;
+        if (!IsSpent)
+        {
+            Invoke("Respawn", respawnCooldown);
+        }
+    }
+
+    // Puts a spent or waiting pickup back on the track with its full count of uses.
+    public void Refill()
+    {
+        usesTaken = 0;
+        CancelInvoke("Respawn");
+        gameObject.SetActiveRecursively(true);
+    }
+
 	void Respawn(){
+		if(IsSpent)
+			return;
 		gameObject.SetActiveRecursively(true);
 	}
 }
